The counter block in the ladder view only answers "does my box touch this rectangle", and only if the rectangle's first corner is its top-left one. A rubber-band selection dragged up or to the left passes its corners the other way round, and the block is then usually not found even though it sits under the rectangle. Editors also commonly offer a stricter mode where only blocks lying wholly inside the rectangle are picked. The hit test should accept corners in any order and offer that optional enclosure mode. Existing calls should keep their current overlap behaviour.

Today hitTest maps two points into the coordinates of the reference element. The first is the top-left of wt and the second is the bottom-right of wb. It then returns p1.X <= x2 && p2.X >= x1 && p1.Y <= y2 && p2.Y >= y1. The comment above it says it expects x1 <= x2 and y1 <= y2, and nothing in the method enforces that. So the caller must order the corners. The test is also the only question the block can answer: is there any overlap, with inclusive edges.

gate_counter builds its counterLD with itself as owner and calls hitTest(reference, x1, y1, x2, y2), which is probably where a drag-selection rectangle from the ladder canvas ends up. Such a rectangle naturally has a start point and an end point, not a top-left and bottom-right. Whether every caller normalises before calling still has to be checked. The block itself is the right place to be robust, because the overlap formula here is what breaks.

A concrete case shows the failure. Take a box at (10,10)-(50,30) and a drag from (60,40) back to (40,20), so x1=60, y1=40, x2=40, y2=20. The present test checks 10 <= 40, which is true, and then 50 >= 60, which is false, so it returns false. The same rectangle drawn the other way, (40,20)-(60,40), returns true. That is the example in the existing comment. The result depends on the drag direction, which no user expects.

I want two things. First, the corners are normalised inside the method: left and right are Math.Min and Math.Max of x1 and x2, and top and bottom likewise for y. Math comes from System, which the file already imports. Second, there is an optional enclosure mode in which the block counts only if its whole box lies inside the rectangle, edges inclusive: p1.X >= left, p2.X <= right, p1.Y >= top, p2.Y <= bottom. Many drawing tools offer that stricter selection, and it falls out of the same corner points with no extra transforms.

To keep every existing call compiling and behaving the same, the five-argument hitTest stays with its exact signature. It now forwards to a six-argument overload with the enclosure flag set to false. I prefer an overload to an optional parameter. The explicit two-method form matches the file's plain style, and the old method stays a real method that callers and the generated partial class can bind to. A field or property on counterLD that switches the mode globally would be the other obvious route. I reject it because the mode belongs to the individual selection gesture, not to the block, and a stateful switch on every block would have to be kept in step across all gates.

For callers that already pass ordered corners, overlap mode gives exactly today's answer. With x1 <= x2 and y1 <= y2, left is x1, right is x2, top is y1 and bottom is y2. The returned expression p1.X <= right && p2.X >= left && p1.Y <= bottom && p2.Y >= top is then literally the old one. The only observable change in the five-argument form is for reversed corners, which is the case being fixed. In the example above, normalisation gives left 40, right 60, top 20, bottom 40, and the result becomes true, matching the forward drag.

In enclosure mode the same box against the query (0,0)-(60,40) gives 10 >= 0, 50 <= 60, 10 >= 0 and 30 <= 40, so it returns true. Against (40,20)-(60,40) it fails at 10 >= 40 and returns false, where overlap mode says true. A degenerate rectangle, a click with no drag and so equal corners, can never enclose a block of positive size. In overlap mode it still hits when the point lies on or inside the box, as today. The points p1 and p2 are computed exactly as before, from wt and wb via TransformToAncestor. So any layout assumption the current code makes about wt being above-left of wb is unchanged, and I do not swap those.

Two comments have to change with this. The header block at the top says the class reports whether the block's box overlaps a given rectangle. That stays true but is incomplete, so I widen it to mention the enclosure option and the free corner order. The summary on hitTest claims the method expects x1 <= x2 and y1 <= y2. That becomes false, so it is rewritten. I keep its worked example, since it still holds, and add one for the reversed drag. The new overload gets its own summary describing the flag. The click handlers are untouched. The hit test only feeds selection and does not set any flags itself.

A test should pin down four things. Ordered corners in overlap mode give the same results as the present formula, including inclusive edges: a query whose left edge equals the box's right edge still hits. Each of the four corner orderings of one rectangle gives the same answer. Enclosure mode accepts a box whose edges coincide with the query's edges and rejects one that sticks out by any amount on any side. A zero-size query never encloses but can still overlap.

The work stays inside this file. The five-argument call gate_counter makes keeps compiling and keeps returning what it returns today for ordered input. Wiring a user gesture to the enclosure mode, for instance by drag direction or a modifier key, is left to whatever builds the selection rectangle. That code would simply call the six-argument form.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a counter block drawn in the ladder view. It keeps a back-reference to its
- * gate_counter, reports whether the block's box overlaps a given rectangle, and turns clicks on
- * the input, output and reset pins and on the block body into selection changes on the owner's
- * container. Each handler shows any exception through owner.Sim.DisplayException.
+ * gate_counter, reports whether the block's box overlaps (or, optionally, lies wholly inside) a
+ * given rectangle whose corners may come in any order, and turns clicks on the input, output and
+ * reset pins and on the block body into selection changes on the owner's container. Each handler
+ * shows any exception through owner.Sim.DisplayException.
  */
 using System;
 using System.Windows;
@@ -41,17 +42,38 @@
         }
 
         /// <summary>
-        /// Overlap test with inclusive edges, expecting x1 &lt;= x2 and y1 &lt;= y2. For a box at
-        /// (10,10)-(50,30) and a query of (40,20)-(60,40): 10&lt;=60, 50&gt;=40, 10&lt;=40 and
-        /// 30&gt;=20, so it returns true.
+        /// Overlap test with inclusive edges; the two corners may be given in any order. For a box
+        /// at (10,10)-(50,30) and a query of (40,20)-(60,40): 10&lt;=60, 50&gt;=40, 10&lt;=40 and
+        /// 30&gt;=20, so it returns true. A query of (60,40)-(40,20) gives the same result.
         /// </summary>
         public bool hitTest(FrameworkElement reference, double x1, double y1, double x2, double y2)
         {
+            return hitTest(reference, x1, y1, x2, y2, false);
+        }
+
+        /// <summary>
+        /// Same as the overlap test when enclose is false. When enclose is true the whole box must
+        /// lie inside the query, edges inclusive: a box at (10,10)-(50,30) is enclosed by
+        /// (0,0)-(60,40) but not by (40,20)-(60,40).
+        /// </summary>
+        public bool hitTest(FrameworkElement reference, double x1, double y1, double x2, double y2, bool enclose)
+        {
+            // Normalise the query so a rectangle dragged up or to the left behaves like one
+            // dragged down and to the right.
+            double left = Math.Min(x1, x2);
+            double right = Math.Max(x1, x2);
+            double top = Math.Min(y1, y2);
+            double bottom = Math.Max(y1, y2);
+
             // The box runs from the top-left of wt to the bottom-right of wb, both mapped into
             // reference coordinates.
             Point p1 = wt.TransformToAncestor(reference).Transform(new Point(0, 0));
             Point p2 = wb.TransformToAncestor(reference).Transform(new Point(wb.ActualWidth, wb.ActualHeight));
-            return p1.X <= x2 && p2.X >= x1 && p1.Y <= y2 && p2.Y >= y1;
+            if (enclose)
+            {
+                return p1.X >= left && p2.X <= right && p1.Y >= top && p2.Y <= bottom;
+            }
+            return p1.X <= right && p2.X >= left && p1.Y <= bottom && p2.Y >= top;
         }
 
         private void Input_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
